On Windows, the PrettyPrint text of the SSP_CANRx answer mixes line endings: the header lines end in a carriage return plus newline, while the two field lines use a bare newline. Splitting, comparing or saving such a dump therefore depends on the machine that made it. Make the dump use a plain newline throughout on every platform, including inside the nested header block. Labels, columns, values and the missing trailing newline must stay as they are.

PrettyPrint builds its text in two different ways. The header title and the nested header text go through AppendLine, which ends each with Environment.NewLine, while num_rx_pkts and pad1 go through AppendFormat with a literal "\n" in the format. On Linux the two agree. On Windows one string carries both endings, and the closing Trim('\n') only touches the ends of the text, so it does nothing about a carriage return in the middle.

Take num_rx_pkts at 300, indent 0 and hex off, on Windows. Today the first line is "header: # CynotoHeaderAnsExtended" followed by "\r\n", and the header block is closed by "\r\n" too. Then comes "num_rx_pkts:" padded to 40 characters, 300 padded to 30, " # u16" and a bare "\n". Splitting on "\n" leaves a stray "\r" on the title line, and splitting on "\r\n" glues the two fields together. Under the new code the same call gives the same characters with "\n" at every break. With hex on, the value is still 0x012C in the same column.

I settle on "\n" and not Environment.NewLine because the field lines already use it and the method already trims it, so the output on Linux does not move and a dump no longer depends on the host. The nested header needs care: its text comes from another wrapper, which probably builds its output in much the same way and may contain "\r\n" of its own. Folding "\r\n" to "\n" in that text before it is placed makes the promise hold for the whole dump, whatever that wrapper does.

A smaller fix would be one Replace on the finished string. It would work, but it leaves the method producing mixed endings and then cleaning up after itself, next to a for loop that runs exactly once and two format lines that differ only in the field. I prefer to rewrite the body as a string.Join over four pieces. Join puts the separator only between pieces, so there is no trailing newline to trim, and a caller nesting the text with AppendLine still gets no blank line.

Both fields are ushort and share one layout, so a small local function can format them, with the widths 40 and 30 as named private constants. PadRight(30) on the value matches what the {0,-30} alignment does, and the label padding still includes the indent, so the value column stays put when the text is nested. The null check on the returned string can go as well, since neither Trim nor Join returns null. StringBuilder is no longer used, so the System.Text import goes with it.

A test should set num_rx_pkts to 300, print with hex off and on, and check that the result holds no "\r", does not end in "\n", and has the exact field lines described above. It needs to run on Windows to tell the old behaviour from the new. The one thing a consumer can notice is the missing carriage returns there, so any code that splits this text on Environment.NewLine still has to be checked. Callers that keep an instance and set header.length or header.cmd are unaffected, because only the rendering changes.

@@ -2,9 +2,8 @@
  * Reads and writes the 12-byte SSP_CANRx answer payload in place: an extended answer header over
  * bytes 0–7, then two 16-bit fields at offsets 8 and 10 from BytePtr. The header wrapper gets the
  * same memory and bit index as this struct, so both views edit one buffer. PrettyPrint renders the
- * header block two spaces deeper and then the fields.
+ * header block two spaces deeper and then the fields, with "\n" line ends on every platform.
  */
-using System.Text;
 using System;
 
 namespace Util.Garvevex.main_cmds;
@@ -22,6 +21,10 @@
     public ushort pad1 { get => ByteArrayExtensions.Get<ushort>(Underlying, BytePtr + 10); set => ByteArrayExtensions.Set<ushort>(Underlying, BytePtr + 10, value); }
     public const int SizeBits = 96;
     public const int SizeBytes = 12;
+    // Column widths of a PrettyPrint field line. The label width includes the indent, so values
+    // line up at every nesting depth.
+    private const int LabelWidth = 40;
+    private const int ValueWidth = 30;
     protected override int SizeBytesLocal => SizeBytes;
     /// <summary>
     /// Allocates a zeroed 12-byte array at bit 0, so a new instance starts with header and counts
@@ -32,20 +35,21 @@
     }
     public override string PrettyPrint(int indent = 0, bool hex = false) {
         var p = new string(' ', indent);
-        var sb = new StringBuilder();
-        for (int i = 0; i < 1; i++)
-        {
-            sb.AppendLine($"{p}header: # CynotoHeaderAnsExtended");
-            sb.AppendLine($"{header.PrettyPrint(indent + 2, hex)}");
+        // The nested text may carry the platform's line ends, so fold them to "\n" here.
+        var headerText = header.PrettyPrint(indent + 2, hex).Replace("\r\n", "\n");
+        // Join puts "\n" only between the parts, so a caller that nests this text with AppendLine
+        // gets no blank line.
+        return string.Join("\n",
+            $"{p}header: # CynotoHeaderAnsExtended",
+            headerText,
+            Field(nameof(num_rx_pkts), num_rx_pkts),
+            Field(nameof(pad1), pad1));
+
+        // With hex set, 300 prints as 0x012C; otherwise as 300.
+        string Field(string name, ushort value) {
+            var text = hex ? $"0x{value:X4}" : value.ToString();
+            return $"{p}{name}:".PadRight(LabelWidth) + text.PadRight(ValueWidth) + " # u16";
         }
-
-        // With hex set, 300 prints as 0x012C; otherwise the boxed ushort prints as 300, in a
-        // 30-wide left-aligned column after a 40-wide label.
-        sb.AppendFormat((p + "num_rx_pkts:").PadRight(40) + "{0,-30} # u16\n", hex ? $"0x{num_rx_pkts:X4}" : (object)num_rx_pkts);
-        sb.AppendFormat((p + "pad1:").PadRight(40) + "{0,-30} # u16\n", hex ? $"0x{pad1:X4}" : (object)pad1);
-        // Trim drops the newline left by the last AppendFormat, so a caller that nests this text
-        // with AppendLine gets no blank line.
-        return sb.ToString().Trim('\n')??throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Util.Garvevex.main_cmds.CynotoAnswerSSP_CANRx_Data::PrettyPrint(System.Int32,System.Boolean)' is null.");
     }
 }
 #endregion
